The cash-collected row of the sales report does not clean up its member data properly. When someone received the day's cash, one member object is never disposed, and if anything fails before the row is drawn, the recipient's object stays undisposed as well. Every member object this row obtains should be released on success and on failure, with the printed text unchanged.

The collected row starts by creating a blank MemberData, purely so that a single Dispose call after drawing has something to act on. If memberGuid is Guid.Empty, that works: the blank object is kept and disposed. If there is a recipient, the member variable is reassigned to the result of Convert, and the blank instance loses its only reference without being disposed. The later Dispose reaches only the converted member.

There is a second weakness in the same arrangement. The Dispose call comes after the amount is converted to text and the grid is drawn, with no finally around any of it. If one of those steps throws, the converted member is skipped too. Yet the member is needed only to read FullName while the label is built, so holding it through the drawing gains nothing and widens the window in which it can leak.

I want the member to exist only in the branch that uses it. The else branch obtains it, builds the label inside a try, and disposes it in the finally. The blank placeholder then has no purpose and goes away, as does the Dispose after drawing. Disposing the placeholder just before the reassignment would close the first leak but leave the second, and a try around the rest of the method would keep an object alive for work that never touches it. I prefer try/finally to a using statement because it relies only on the Dispose method that is already called here. Concatenation produces a separate string for the cell, so disposing the member before the grid is drawn does not affect the label.

Take 5 March 2024 with an empty guid. Today the label is "GEEN AFDRACHT - DD: 05-03-2024", and one blank object is created and disposed; afterwards the label is the same and no member object is created at all. With a guid whose member has the full name "Test Member", the label is "AFDRACHT AAN Test Member DD: 05-03-2024" both before and after. Today that path involves two objects and one Dispose; afterwards it is one object and one Dispose. If grid.Draw throws on that second input, today neither object is disposed, whereas afterwards the member has already been released by then.

Disposal now happens earlier than it did, so it is worth checking that MemberData.Dispose only releases the member's own resources and does not touch the shared database; I expect that is so. If Convert itself throws, there is no member here to release, and the exception propagates as it does now. A test should pin down both label texts, and that the converted member is disposed exactly once, both on a normal run and when drawing fails. The height calculation is not involved, so rows chained below this one keep their positions.

@@ -44,17 +44,23 @@
             // A Guid.Empty recipient in the day's sales data means no handover was recorded, so
             // the label reads "GEEN AFDRACHT" instead of naming a member.
             var memberGuid = (await SalesData.Get(App.Engine.Database, date)).MemberRowGuid;
-            // A default instance is created so the Dispose call after drawing has an object in
-            // both branches.
-            var member = new PrinoVex.Models.MemberData();
             if (Guid.Empty == memberGuid)
             {
                 row.Cells[0].Value = "GEEN AFDRACHT - DD: " + date.ToString("dd-MM-yyyy");
             }
             else
             {
-                member = await PrinoVex.Models.MemberData.Convert(await App.Engine.Database.GetMemberDataByMemberGuid(memberGuid));
-                row.Cells[0].Value = "AFDRACHT AAN " + member.FullName + " DD: " + date.ToString("dd-MM-yyyy");
+                var member = await PrinoVex.Models.MemberData.Convert(await App.Engine.Database.GetMemberDataByMemberGuid(memberGuid));
+                // Only the name is needed, so the member is released as soon as the label is built
+                // and a failure further on cannot leave it undisposed.
+                try
+                {
+                    row.Cells[0].Value = "AFDRACHT AAN " + member.FullName + " DD: " + date.ToString("dd-MM-yyyy");
+                }
+                finally
+                {
+                    member.Dispose();
+                }
             }
             row.Cells[0].StringFormat = formatString;
 
@@ -64,9 +70,6 @@
             row.Cells[1].Value = _c2d.Convert(totalCashSkimmed, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             row.Cells[1].StringFormat = formatString;
             var result = grid.Draw(page, new PointF(10, yOffset));
-            // Disposal comes after drawing, once the member's name has already been copied into
-            // the cell text.
-            member.Dispose();
             var bounds = result.Bounds;
             return bounds.Height + yOffset;
         }
